The bucket selection dialog lists the account's buckets once, when it opens. If that listing fails, or a bucket is created or deleted elsewhere while the dialog is open, the only way to get a current list is to close the dialog and start again, which loses the selection.

Pressing F5 should fetch the list again in place. While it runs, the dialog should look as it does during the first listing and OK should be unavailable. Buckets that were selected and still exist should stay selected, even if a refresh fails in between. If none remain, the first one is selected, as on opening.

The listing is tied to the form's load handler. SelectBuckets_Load creates a BackgroundWorker, wires its events and calls RunWorkerAsync with CloudAccount, and nothing in that handler offers a way to start the worker again. Whatever the single run returns is what the user has to work with until the dialog goes away.

That hurts most on failure. When the result is an exception, the completion handler puts its message in the list as a row and opens the error form. After the user dismisses that form, the dialog holds one error row and nothing to choose. A dropped connection that recovers a second later still costs a full close and reopen. A bucket created in another tool while the dialog is open has the same cost, and any rows already picked are lost with it.

The pieces for a repeat run are mostly there. A BackgroundWorker can be started again once it is idle, and its event handlers stay attached, so I can call RunWorkerAsync on the existing bwBuckets and need no second worker. The account is read from the CloudAccount property at the moment of the call, so a refresh lists whichever account is set by then.

For the trigger I take F5, handled in ProcessCmdKey. A KeyDown handler on lvBuckets would work only while the list has focus, and after dismissing an error the focus may well be on a button. ProcessCmdKey gets the key from any focused control inside the form. Everything except plain F5 goes on to the base implementation. A Refresh button or menu item would be easier to discover, but it needs a caption and a place in a layout that is driven by resources, and F5 is the key people already try for this.

F5 can be pressed during a listing, or simply held down. RunWorkerAsync throws InvalidOperationException on a busy worker, so the refresh returns early when IsBusy is true. The key still counts as handled, because the press was meant for this dialog even when there is nothing to start. The same early return covers a null bwBuckets, which is the state before the form has loaded.

While a refresh runs, the old rows should not stay up as if they were current. The list already starts with a row of its own, the one the comment in the load handler says it keeps when the account is null. I want that same row back during a refresh, since it avoids a new text and makes the second listing look like the first. The constructor therefore copies the initial rows into pendingItems right after InitializeComponent, and the refresh clears the list and adds them again. A ListViewItem can be added again once it has been removed from its list, so no cloning is needed.

The place of that copy matters. A form shown modally a second time can raise Load again, and by then the list holds the rows of the earlier listing. Copying in the load handler would then bring stale buckets back as the waiting row. The constructor runs once, before any listing, so the copy there is always the right one. PolicyWizard keeps an instance in a field, so one dialog living through more than one showing is at least plausible.

Selection is the part that takes thought. AddEntries builds new rows on every call and selects the first one, or the last one if its flag says so. Used unchanged for a refresh, it would replace the user's choice with the first bucket. With rows alpha, beta and gamma and beta selected, a second run through the present lines leaves alpha selected. With the new lines, beta is remembered before the list is cleared, its new row is selected when it arrives, and alpha is left alone.

I match on the row text, which AddEntries sets from GetDisplayName. Comparing the FolderItem objects would be stricter, but a fresh listing probably returns new instances, and I have no reason to assume they compare as equal. Within one account, bucket names are normally unique. If two rows do share a text, List.Remove takes one remembered text out per match, so a refresh never selects more rows than were selected before. It could pick the other of the two twins, which I accept, since the highlighted row is on screen before anyone confirms.

When some selected buckets are gone, the rest stay selected. If beta and gamma were selected and only alpha and gamma come back, gamma alone is selected. If none of the remembered texts come back, the existing rule applies and the first row is selected, exactly as on opening. The first reselected row also gets the focus and is scrolled into view, because in a long list the selection could otherwise sit outside the visible part with no sign that it survived.

A failed refresh needs care too. Say beta is selected, F5 fails, and the user presses F5 again. At the second press the list holds only the error row, which has no tag, so nothing new is remembered. The list of texts is emptied only when a listing arrives or when the form loads, so beta is still in it and is selected once the second attempt succeeds. The Clear on load keeps a leftover from an earlier showing out of a new one, where the account may be a different one. On a first load the list is empty, so AddEntries selects the same row as it does now.

The OK button needs an explicit nudge. A ListView does not reliably raise SelectedIndexChanged when its items are cleared, so OK could stay enabled from the old selection. I call UpdateButtons right after starting the worker, because its rule should then see a busy worker and turn OK off. When the new rows arrive, selecting one raises the event and the state is worked out again. If the account turns out to have no buckets, or the run fails, nothing is selected and OK stays off. I leave the first load without this call, so the button's state there is what it is today.

One thing still has to be checked, and that is whether the folder listing goes to the service on each call. If the account object keeps its folders in memory, F5 would show the same rows again and would help only after a failure. The remedy would then belong with the account, not with this dialog. I expect it to fetch, since the work is put on a background thread.

A test should pin down the selection rules first: beta kept out of three rows, gamma kept when beta disappears, the first row chosen when nothing matches, and beta restored after a failure followed by a success. Two rows with the same text and one of them selected should end with exactly one selected. Beyond that, F5 during a running listing should start nothing and throw nothing, and OK should be off from the key press until rows arrive. Opening the dialog without touching F5 should still select the first bucket.

@@ -3,8 +3,9 @@
  * Setting CloudAccount fills the title and description from the provider registered for the
  * account's cloud type. On load, a background worker receives that account, fetches the root's
  * folders, and returns either the array or the exception. The completion handler then fills the
- * list or shows the error. After the dialog closes, GetSelectedBuckets returns the FolderItem tags
- * of the selected rows.
+ * list or shows the error. F5 repeats the listing in place and selects the previously selected rows
+ * again by their text. After the dialog closes, GetSelectedBuckets returns the FolderItem tags of
+ * the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.ComponentModel.BackgroundWorker bwBuckets;
+
+		/// <summary>
+		/// Rows the list holds before the first listing arrives, shown again while a refresh runs.
+		/// </summary>
+		private readonly ListViewItem[] pendingItems;
+
+		/// <summary>
+		/// Texts of the rows to select again once a refresh brings a new listing.
+		/// </summary>
+		private readonly List<string> bucketsToReselect = new List<string>();
 		
 
 		/// <summary>
@@ -52,6 +63,11 @@
 		public SelectBuckets()
 		{
 			InitializeComponent();
+
+			// Copied here and not on load, because a dialog that is shown a second time can load
+			// with the rows of an earlier listing still in the list.
+			pendingItems = new ListViewItem[lvBuckets.Items.Count];
+			lvBuckets.Items.CopyTo(pendingItems, 0);
 		}
 		
 		/// <summary>
@@ -77,6 +93,9 @@
 		/// </summary>
 		private void SelectBuckets_Load(object sender, EventArgs e)
 		{
+			// Texts left by a failed refresh belong to an earlier showing of the dialog.
+			bucketsToReselect.Clear();
+
 			bwBuckets = new BackgroundWorker();
 			bwBuckets.WorkerSupportsCancellation = true;
 			bwBuckets.DoWork += bwFolders_DoWork;
@@ -88,6 +107,47 @@
 		}
 
 		/// <summary>
+		/// Refresh the list on F5, whichever control of the dialog has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				RefreshBuckets();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// List the buckets again and keep the current selection where possible.
+		/// </summary>
+		private void RefreshBuckets()
+		{
+			// A listing that is already running will fill the list, so the key press starts nothing.
+			if (bwBuckets == null || bwBuckets.IsBusy)
+				return;
+
+			// After a failed refresh there are no bucket rows to remember, and the texts collected
+			// before the failure are still in the list.
+			foreach (ListViewItem item in lvBuckets.SelectedItems)
+			{
+				if (item.Tag is FolderItem)
+					bucketsToReselect.Add(item.Text);
+			}
+
+			lvBuckets.Items.Clear();
+			lvBuckets.Items.AddRange(pendingItems);
+
+			bwBuckets.RunWorkerAsync(CloudAccount);
+
+			// Clearing the list does not reliably raise SelectedIndexChanged, so the buttons are
+			// updated explicitly, after the worker has become busy.
+			UpdateButtons();
+		}
+
+		/// <summary>
 		/// Listing objects on worker thread,
 		/// </summary>
 		private void bwFolders_DoWork(object sender, DoWorkEventArgs e)
@@ -132,6 +192,8 @@
 				lvBuckets.Items.Clear();
 				// The message row uses image index 1 and has no tag, so GetSelectedBuckets never
 				// returns it.
+				// The texts in bucketsToReselect are kept, so a later successful refresh can still
+				// restore the selection.
 				lvBuckets.Items.Add(((Exception)e.Result).Message, 1);
 				ErrorForm.ShowError(this, Resources.strErrorIsOccurred, (Exception)e.Result);
 			}
@@ -144,15 +206,33 @@
 		{
 			lvBuckets.Items.Clear();
 
+			ListViewItem firstReselected = null;
+
 			foreach (var entry in entries)
 			{
 				var lvi = new ListViewItem(entry.GetDisplayName(), 0);
 				lvi.Tag = entry;
 				lvBuckets.Items.Add(lvi);
 
-			}
-
-			if (lvBuckets.Items.Count > 0)
+				// Each remembered text is used up by one row, so rows with equal texts never
+				// make the selection larger than it was.
+				if (bucketsToReselect.Remove(lvi.Text))
+				{
+					lvi.Selected = true;
+					if (firstReselected == null)
+						firstReselected = lvi;
+				}
+			}
+
+			// Texts that are still here belong to buckets that no longer exist.
+			bucketsToReselect.Clear();
+
+			if (firstReselected != null)
+			{
+				firstReselected.Focused = true;
+				firstReselected.EnsureVisible();
+			}
+			else if (lvBuckets.Items.Count > 0)
 				lvBuckets.Items[last ? lvBuckets.Items.Count - 1 : 0].Selected = true;
 		}
 
